Menu item click handlers only receive the numeric id taken from the eighth field of the host's command info. The other fields in that comma-separated string are thrown away, so a handler cannot see them. Handlers should be able to read the full command info too.

When the host calls back into `MenuItemHandler`, it splits the comma-separated `commandInfo` string. If there are at least eight parts, it parses the eighth with `UInt32.Parse` and passes only that number to `OnMenuItemClick`. That method wraps it in a `MenuItemClickEventArgs`, which carries nothing but `Id`. For an input of "a,b,c,d,e,f,g,42", a subscriber gets `Id` 42 today, and the other seven fields are unreachable. A handler that needs any of them has no way to recover them.

The least disruptive fix is to let the event args carry the raw string next to the id. I keep the public `MenuItemClickEventArgs(UInt32 id)` constructor, because outside code may construct it. That constructor chains to a new two-argument one and leaves `CommandInfo` null. The callback passes its `commandInfo` through `OnMenuItemClick`, which is internal and probably only called from the callback class, so I change its signature rather than add an overload. I avoid parsing further fields into typed properties. This file only knows the meaning of index 7, and guessing at the others would be speculation. Handing over the untouched string lets each handler decide.

Behaviour for the id is unchanged. The same `sParts.Length >= 8` check guards the call, and `UInt32.Parse` still throws on a bad eighth field exactly as before. Strings with fewer than eight fields still raise no event, so `CommandInfo` is never seen for them. For "a,b,c,d,e,f,g,42" the new args give `Id` 42 and `CommandInfo` "a,b,c,d,e,f,g,42". Args built with the old one-argument constructor report a null `CommandInfo`, and that is documented on the property.

Existing subscribers only read `Id` and keep compiling. A test should drive `MenuItemHandler` with an eight-field string and assert both properties on the raised args. It should also check that a seven-field string raises nothing, and that the one-argument constructor yields a null `CommandInfo`.

@@ -65,10 +65,26 @@
     public class MenuItemClickEventArgs : System.EventArgs
     {
         private UInt32 _id;
+        private string _commandInfo;
 
         public MenuItemClickEventArgs(UInt32 id)
+            : this(id, null)
+        {
+        }
+
+        public MenuItemClickEventArgs(UInt32 id, string commandInfo)
         {
             _id = id;
+            _commandInfo = commandInfo;
+        }
+
+        /// <summary>
+        /// The complete comma-separated command info received from TeltaTro,
+        /// or null when the arguments were created with an id only.
+        /// </summary>
+        public string CommandInfo
+        {
+            get { return _commandInfo; }
         }
 
         /// <summary>
@@ -183,7 +199,7 @@
                 // UInt32.Parse throws on a non-numeric or negative eighth field, and that
                 // exception propagates back into the host callback.
                 UInt32 id = UInt32.Parse(sParts[7]);
-                _teltatroApplication.OnMenuItemClick(id);
+                _teltatroApplication.OnMenuItemClick(id, commandInfo);
             }
         }
     }
@@ -335,11 +351,11 @@
             }
         }
 
-        internal void OnMenuItemClick(UInt32 id)
+        internal void OnMenuItemClick(UInt32 id, string commandInfo)
         {
             if (MenuItemClickEventStore != null)
             {
-                MenuItemClickEventStore(this, new MenuItemClickEventArgs(id));
+                MenuItemClickEventStore(this, new MenuItemClickEventArgs(id, commandInfo));
             }
         }
 
